The check's total is shown as a bare amount, while every tax line above it has its name on the left and its figure on the right. Screens that build the summary should be able to ask for the total with a caption of their choosing, laid out exactly like a tax line so the figures share a right edge. Totals requested without a caption must stay as they are.

The total's factory builds one end-aligned Label, binds its text to DisplayTotal through the supplied converter and returns it. Nothing in that view says what the number is. The tax rows do better: each is a Grid with a star column for the label and an auto column for the amount. A caller who wants a name beside the total has to build a second container around the returned view and guess at the same column setup, and that copy can drift from the tax rows over time.

I want the captioned total to use the very same row as the tax lines, not a lookalike. So the two-column Grid moves out of the item template into a small private helper that takes the two views, and the template calls it with its label and amount. The tax rows keep their column definitions and cell positions. The captioned form is an overload of CreateTotalView that makes a Label from the caption and places the existing total view in the amount cell, so the DisplayTotal binding is written only once.

I considered setting a StringFormat on the total's binding to prefix the caption. That would glue both texts into one label at the right edge, so the caption would not sit on the left under the tax labels. An optional parameter on the existing method would also work, but the method would then return either a Label or a Grid depending on an argument, and absence would need a null or empty marker. An overload keeps the plain form untouched and makes the caption a deliberate choice. The wording comes from the caller, because this code has no business deciding what the total is called or in which language.

Take a tax row labelled "VAT 23%" with an amount the converter renders as 18.70, and a total it renders as 100.00. Today the total view shows only 100.00. With the caption "Total", the new form shows "Total" at the left and 100.00 at the right, in the same column arrangement as the tax row. Asking without a caption still gives the lone 100.00 label. An empty caption leaves the left cell blank and the amount where it was. The right edges meet only if the total's row is given the same width as the tax list, which remains up to whoever places them.

The bindings need no extra care: the total label becomes a child of the Grid and inherits its BindingContext, so DisplayTotal still resolves against the check. CheckBodyView is constructed without arguments elsewhere, and that is unaffected. A test should pin that the captioned view is a Grid with a star and an auto column, the caption in column 0 and the bound total in column 1, that a tax row has the same shape, and that the plain call still returns a Label.

@@ -25,19 +25,7 @@
             var amount = new Label { HorizontalTextAlignment = TextAlignment.End };
             amount.SetBinding(Label.TextProperty, new Binding(nameof(CheckSummaryLine.Amount), converter: amountConverter));
 
-            // The star column takes the leftover width for the label, and the auto column fits the
-            // amount, so amounts line up on the right edge.
-            var row = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto),
-                },
-            };
-            row.Add(label, 0, 0);
-            row.Add(amount, 1, 0);
-            return row;
+            return CreateAmountRow(label, amount);
         }));
         return layout;
     }
@@ -47,6 +35,29 @@
         var total = new Label { HorizontalTextAlignment = TextAlignment.End };
         total.SetBinding(Label.TextProperty, new Binding(nameof(OpenCheckRow.DisplayTotal), converter: amountConverter));
         return total;
+    }
+
+    // Same total, with a caption on the left, laid out like a tax line.
+    internal static View CreateTotalView(IValueConverter amountConverter, string caption)
+    {
+        return CreateAmountRow(new Label { Text = caption }, CreateTotalView(amountConverter));
+    }
+
+    private static Grid CreateAmountRow(View label, View amount)
+    {
+        // The star column takes the leftover width for the label, and the auto column fits the
+        // amount, so amounts line up on the right edge.
+        var row = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+            },
+        };
+        row.Add(label, 0, 0);
+        row.Add(amount, 1, 0);
+        return row;
     }
 
     internal static View CreateCustomerNipView()
